The last level's stone spawner always waits a random 0.5 to 3.5 seconds between stones at each of its three places, and those numbers are written into the code three times. To make the level calmer or busier, someone has to change the script and keep the three copies in step. The wait range should be something a designer can set on the component in the inspector. The current range should stay the default so existing scenes behave the same. Odd input such as a negative value or a minimum above the maximum should still give sensible waits.

Right now each of the three places keeps its own elapsed time and its own target wait. `InitSpawnTime` draws that wait with `Random.Range(0.5f, 3.5f)`, and the call appears once in each of the three `switch` cases. `Start` calls it once per place, and `Update` calls it again each time a place spawns a stone and resets its timer to 0. So the only thing that sets how dense the stone rain is in this level is a pair of literals repeated three times. The file's header comment also states them as fact.

This is the gap. Spawn pacing is a difficulty knob, and tuning difficulty is exactly what a designer does in the inspector. With the literals in code, every adjustment means touching three lines that must agree, and a single prefab instance can't be given different pacing from another. The component already exposes `placeTransforms` and `stoneGameObjectPrefabs` as public fields, so making the timing public too fits how the class is already set up.

I'll add two public float fields, `minSpawnDelay` and `maxSpawnDelay`, initialised to 0.5f and 3.5f. Each gets a summary comment and a `Tooltip`, so the inspector says what it does. Keeping those exact defaults matters. A freshly added component, or any scene that never touches the new fields, then draws from the same range as today, and the per-place timer logic in `Update` does not change at all. The scenery test builds the spawner and walks `stoneGameObjectPrefabs`. That field keeps its name and type, so the test compiles and sees what it sees now.

Instead of writing `Random.Range(minSpawnDelay, maxSpawnDelay)` into each of the three cases, I'll route all three through one private helper, `DrawSpawnDelay`. That removes the triplication that caused the problem, and it gives one place to make the range safe. I considered one-time cleanup in `Start` or in `OnValidate`, rewriting the fields themselves. I prefer to leave the fields alone. Rewriting them in `OnValidate` would fight a designer who is halfway through typing a new minimum that briefly exceeds the old maximum. A `Start`-only fix would not cover values changed in the inspector during play mode. Computing safe bounds on every draw covers both cases, and the inspector keeps showing exactly what was typed.

The helper works like this. The lower bound is the smaller of the two fields and the upper bound is the larger, so a reversed pair simply behaves as the same range the right way round. Both bounds are then clamped with `Mathf.Max(0f, ...)`, so a negative entry counts as zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

There are edge cases. If both values are 0, the draw returns 0, and `curTime0 >= spawnTime0` is true on every frame. Each place then spawns one stone per frame, which is the most a place can do, since `Update` checks each place once per frame. That is an extreme but honest result of the setting, not a hang. If both values are equal and positive, say 1 and 1, each place fires on the first frame where its elapsed time reaches 1 second. The existing reset to 0 still drops any overshoot, as the comment in `Update` explains, and I leave that behaviour alone.

Some worked values. Today, with untouched code, each wait falls between 0.5 and 3.5 regardless of anything set in the scene. With the new fields at their defaults of 0.5 and 3.5, `DrawSpawnDelay` uses the bounds 0.5 and 3.5, so nothing changes. With `minSpawnDelay` 4 and `maxSpawnDelay` 2, the bounds become 2 and 4 and waits land between them. With -1 and 0.2, the bounds become 0 and 0.2, giving very fast spawning but never a negative target.

The header comment currently says each place waits "a random 0.5 to 3.5 seconds". That becomes false once the range is configurable, so I'll reword it. It should name the two fields, give 0.5 to 3.5 as the default, and state the negative and reversed-range handling. The requirements on `placeTransforms` and `stoneGameObjectPrefabs` stay in the comment unchanged.

For tests, the useful checks are these. A freshly made spawner reports 0.5 and 3.5 for the new fields. With the range set to equal values, every place's drawn wait equals that value. With a reversed or negative range, every drawn wait lies within the ordered, non-negative bounds. Because the draw is private, a test would probably observe it through spawn timing or reflection. The fixed range cases are the ones worth pinning, since they do not depend on the random number generator.

@@ -1,8 +1,10 @@
 /*
  * Spawns random stone prefabs at three fixed places, each with its own timer. Each place waits a
- * random 0.5 to 3.5 seconds, spawns a stone, resets its timer to 0 and draws a new wait, so the
- * places fire independently. placeTransforms needs at least three entries and
- * stoneGameObjectPrefabs at least one.
+ * random time between minSpawnDelay and maxSpawnDelay seconds (0.5 to 3.5 by default), spawns a
+ * stone, resets its timer to 0 and draws a new wait, so the places fire independently.
+ * A negative delay counts as 0, and a minimum above the maximum is read as the same range the
+ * right way round. placeTransforms needs at least three entries and stoneGameObjectPrefabs at
+ * least one.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
 {
     public Transform[] placeTransforms;
     public GameObject[] stoneGameObjectPrefabs;
+    /// <summary>
+    /// Shortest wait, in seconds, a place can draw before it spawns its next stone.
+    /// </summary>
+    [Tooltip("Shortest wait in seconds before a place spawns its next stone.")]
+    public float minSpawnDelay = 0.5f;
+    /// <summary>
+    /// Longest wait, in seconds, a place can draw before it spawns its next stone.
+    /// </summary>
+    [Tooltip("Longest wait in seconds before a place spawns its next stone.")]
+    public float maxSpawnDelay = 3.5f;
     /// <summary>
     /// Each place has its own wait and elapsed time: 0, 1 and 2 match placeTransforms indexes.
     /// </summary>
@@ -35,15 +47,27 @@
         switch (place)
         {
             case 0:
-                spawnTime0 = Random.Range(0.5f, 3.5f);
+                spawnTime0 = DrawSpawnDelay();
                 break;
             case 1:
-                spawnTime1 = Random.Range(0.5f, 3.5f);
+                spawnTime1 = DrawSpawnDelay();
                 break;
             case 2:
-                spawnTime2 = Random.Range(0.5f, 3.5f);
+                spawnTime2 = DrawSpawnDelay();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws a wait between minSpawnDelay and maxSpawnDelay. The fields are read as an ordered,
+    /// non-negative range on every draw, so values changed in the inspector take effect on the
+    /// next draw and the fields themselves are never rewritten.
+    /// </summary>
+    private float DrawSpawnDelay()
+    {
+        float lower = Mathf.Max(0f, Mathf.Min(minSpawnDelay, maxSpawnDelay));
+        float upper = Mathf.Max(0f, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+        return Random.Range(lower, upper);
     }
 
     void Update()
